Calling InitDeterminators, or Init, a second time simply drops the determinators already built. They have been initialised but are never freed, so they can keep reacting to game events. The same happens to the earlier of two milestone protos that share an ID. There is also no way to release or rebuild the determinator of one milestone; the only choice is to redo the whole set.

Every determinator that gets replaced should be freed. It should be possible to release or rebuild a single milestone's determinator by its ID, including from inside a determinator's own tick, without disturbing the others.

InitDeterminators starts by assigning a new Dictionary to determinators and then fills it from LDB.milestones.dataArray. Whatever dictionary was there before is simply forgotten. Its determinators have had Init called on them, and nobody calls Free on them afterwards, because FreeDeterminators only walks the dictionary that the field currently holds.

That matters because a determinator is more than a passive record. The classes behind it probably subscribe to events such as onBuild in their Init and unsubscribe in their Free. If so, a forgotten determinator is still referenced by the event's handler list. It keeps receiving notifications for a milestone that a newer instance also watches, although it is no longer ticked.

The same loss happens on a smaller scale inside a single call. The loop stores each determinator under protos[i].ID, and the present comment says that a later proto with the same ID replaces the earlier entry. By then the earlier determinator has already run its Init, and the replacement does not free it.

Take a table with the IDs 3, 7 and 7, all naming valid classes. Today three determinators are created and initialised, the dictionary ends with two entries, and a later FreeDeterminators frees two. One stays live for good. With the new code the first determinator for ID 7 is freed just before the second takes its place. Three are created, two remain in the dictionary, and all three end up freed.

Now take a table with the IDs 3 and 7, and call InitDeterminators twice. Today four determinators are initialised, but only the last two can be reached, so the first two are never freed. With the new code the second call begins with FreeDeterminators, which frees the first two. On a first call determinators is null and FreeDeterminators returns at once, so the ordinary start is unaffected. GameLogic creates a new MilestoneLogic and calls Init on it, which is that ordinary case.

Init needs its own call to FreeDeterminators, even though InitDeterminators makes one too. Init assigns gameData before it builds, so relying on the inner call alone would free the old determinators after gameData has been switched to the new object. Free takes care to release determinators while the old gameData is still set, and a repeated Init should respect the same order. The second call inside InitDeterminators then finds null and does nothing.

The other half of the need is working on one milestone. Rebuilding everything to refresh one determinator probably throws away the progress that the other determinators hold in their fields. The loop body already does exactly the work needed for one proto, so I move it into a private BuildDeterminator that takes a MilestoneProto and reports whether it built anything. InitDeterminators calls it for each proto, and the new public RebuildDeterminator calls it for one ID. Copying the type lookup into a second method would be shorter to write, but the two copies could drift apart.

RebuildDeterminator has to give the same answer as a full build when IDs repeat. In a full build the last proto with that ID whose class resolves wins. I therefore search the array from the end and stop at the first proto that matches and builds. If no proto with that ID yields a determinator, a full build would leave no entry, so the method releases whatever is there and returns false. Before Init and after Free, when determinators is null, it also returns false and builds nothing.

FreeDeterminator is the matching release for one ID. It returns false when there is no dictionary or no entry. Otherwise it removes the entry, calls Free and returns true. BuildDeterminator uses it too, which covers both repeated IDs and single rebuilds. I create the new instance before releasing the old one, so if the constructor throws, the existing determinator stays in place and keeps working.

Single rebuilds raise a question about GameTick. It enumerates determinators.Values with foreach, and a determinator's own tick is a likely place to decide that another milestone must be refreshed. Changing a Dictionary during enumeration can make the next step of the loop throw InvalidOperationException. Freeing the whole set before a rebuild adds the same risk, since FreeDeterminators clears the dictionary that the loop is walking. Today a full InitDeterminators during a tick merely swaps the field, so leaving the loop alone would break something that currently gets through.

I considered queueing such requests until the tick is over, but then RebuildDeterminator could not say whether it succeeded. Instead GameTick copies the IDs into a reusable list and looks up each ID again just before ticking it. With the IDs 1, 2 and 3, suppose the tick of 1 rebuilds 2 and releases 3. The loop then finds the new instance for 2, ticks it if it is inited, and finds nothing for 3. With the present foreach, the same changes to the dictionary can end the tick with an exception. If a tick frees everything, the field is null and the remaining IDs are skipped.

Looking up by ID is safer than copying the determinators themselves, because a copied list would still hold instances that were freed moments earlier, and skipping them would depend on Free resetting inited. The price is one list refill and one dictionary lookup per entry per tick, which is small for a milestone table, and the list keeps its capacity between ticks. The IDs are read afresh on every tick because determinators is a public field and some code, the tests among it, writes entries into it directly. Keys and Values enumerate in the same order, so an undisturbed tick visits determinators in the same sequence as before.

One limit remains on the event side. A multicast delegate that is already being invoked finishes its current handler list, so a determinator released from inside a notification may still receive that one notification. That is how delegates behave generally, and the determinator classes would have to be checked before relying on anything stricter. The handlers attached by other code are left alone by a repeated Init, as they are today; only Free drops them.

Tests should pin down the counts: after two InitDeterminators calls, each determinator of the first round has been freed once, and a table with a repeated ID leaves only the last one live. A rebuild should replace one instance and keep the others as the same objects, and an unknown ID should return false. A tick that rebuilds or releases another entry should complete without throwing, and a released determinator should not be ticked afterwards.

@@ -2,7 +2,9 @@
  * Builds one determinator per milestone proto whose class name resolves to a MilestoneDeterminator
  * subtype, and ticks those that are inited. It also relays game events to determinators through
  * five multicast events. Init has to run first, because it stores gameData and then builds the
- * determinators that read it. Free releases the determinators, drops every subscriber and clears
+ * determinators that read it. Building again frees the earlier determinators first, and
+ * FreeDeterminator and RebuildDeterminator do this for a single milestone. Free releases the
+ * determinators, drops every subscriber and clears
  * gameData. The Notify methods call each event's handlers in the order they subscribed, and do
  * nothing when no handler is attached.
  */
@@ -15,10 +17,15 @@
 	private GameData _gameData;
 
 	/// <summary>
-	/// Keyed by milestone proto ID; null before Init and after Free, which GameTick and
-	/// FreeDeterminators check for.
+	/// Keyed by milestone proto ID; null before Init and after Free, which the methods that tick,
+	/// free or rebuild determinators check for.
 	/// </summary>
 	public Dictionary<int, MilestoneDeterminator> determinators;
+
+	/// <summary>
+	/// IDs visited by the current GameTick; refilled on each tick and kept only to reuse its memory.
+	/// </summary>
+	private readonly List<int> _tickIds = new List<int>();
 
 	/// <summary>
 	/// Backing list for onBuild; the add and remove accessors below rebuild it with
@@ -125,6 +132,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Init(GameData _gameData)
 	{
+		// On a repeated Init the earlier determinators are freed while their gameData is still set,
+		// as in Free.
+		this.FreeDeterminators();
 		// Must come before InitDeterminators, which passes this.gameData to each determinator's
 		// Init.
 		this.gameData = _gameData;
@@ -153,8 +163,18 @@
 		{
 			return;
 		}
-		foreach (MilestoneDeterminator determinator in this.determinators.Values)
-		{
+		// The IDs are copied first, so that a determinator's tick may free or rebuild entries.
+		this._tickIds.Clear();
+		this._tickIds.AddRange(this.determinators.Keys);
+		for (int i = 0; i < this._tickIds.Count; i++)
+		{
+			// Looked up again for each ID: an entry freed during this tick is skipped, and a rebuilt
+			// one is found as its new instance.
+			MilestoneDeterminator determinator;
+			if (this.determinators == null || !this.determinators.TryGetValue(this._tickIds[i], out determinator))
+			{
+				continue;
+			}
 			// Determinators that are not inited are skipped, for example milestone determinators
 			// whose OnInit found the milestone already unlocked.
 			if (determinator.inited)
@@ -167,6 +187,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void InitDeterminators()
 	{
+		// Determinators of an earlier call are freed, so none stays live outside the dictionary.
+		this.FreeDeterminators();
 		// A new dictionary is made on each call, so determinators come only from the current proto
 		// table.
 		this.determinators = new Dictionary<int, MilestoneDeterminator>();
@@ -174,23 +196,55 @@
 		MilestoneProto[] protos = LDB.milestones.dataArray;
 		for (int i = 0; i < protos.Length; i++)
 		{
-			// The name is resolved only in the assembly that defines MilestoneDeterminator; a null
-			// name becomes the empty string, which GetType resolves to null.
-			Type type = typeof(MilestoneDeterminator).Assembly.GetType(protos[i].DeterminatorName ?? string.Empty);
-			// Unknown names and types that are not determinators are skipped and get no entry, so
-			// the dictionary can hold fewer entries than there are protos.
-			if (type == null || !typeof(MilestoneDeterminator).IsAssignableFrom(type))
+			this.BuildDeterminator(protos[i]);
+		}
+	}
+
+	/// <summary>
+	/// Replaces one milestone's determinator with a new one built from the current proto table.
+	/// Returns false if none could be built; an existing determinator is then freed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool RebuildDeterminator(int milestoneId)
+	{
+		if (this.determinators == null)
+		{
+			return false;
+		}
+		// Searched from the end, because InitDeterminators lets the last proto with an ID win.
+		MilestoneProto[] protos = LDB.milestones.dataArray;
+		for (int i = protos.Length - 1; i >= 0; i--)
+		{
+			if (protos[i].ID == milestoneId && this.BuildDeterminator(protos[i]))
 			{
-				continue;
+				return true;
 			}
-			MilestoneDeterminator determinator = (MilestoneDeterminator)Activator.CreateInstance(type);
-			// The entry is stored before Init runs; a later proto with the same ID replaces the
-			// earlier entry.
-			this.determinators[protos[i].ID] = determinator;
-			// Null parameters become an empty array, so determinators can test parameters.Length
-			// without a null check.
-			determinator.Init(this.gameData, protos[i].ID, protos[i].DeterminatorParams ?? new long[0]);
-		}
+		}
+		this.FreeDeterminator(milestoneId);
+		return false;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool BuildDeterminator(MilestoneProto proto)
+	{
+		// The name is resolved only in the assembly that defines MilestoneDeterminator; a null
+		// name becomes the empty string, which GetType resolves to null.
+		Type type = typeof(MilestoneDeterminator).Assembly.GetType(proto.DeterminatorName ?? string.Empty);
+		// Unknown names and types that are not determinators get no entry, so the dictionary can
+		// hold fewer entries than there are protos.
+		if (type == null || !typeof(MilestoneDeterminator).IsAssignableFrom(type))
+		{
+			return false;
+		}
+		MilestoneDeterminator determinator = (MilestoneDeterminator)Activator.CreateInstance(type);
+		// An earlier determinator with the same ID is freed before the new one takes its place.
+		this.FreeDeterminator(proto.ID);
+		// The entry is stored before Init runs.
+		this.determinators[proto.ID] = determinator;
+		// Null parameters become an empty array, so determinators can test parameters.Length
+		// without a null check.
+		determinator.Init(this.gameData, proto.ID, proto.DeterminatorParams ?? new long[0]);
+		return true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,6 +263,22 @@
 		this.determinators = null;
 	}
 
+	/// <summary>
+	/// Frees one milestone's determinator and removes its entry; returns false if it has none.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool FreeDeterminator(int milestoneId)
+	{
+		MilestoneDeterminator determinator;
+		if (this.determinators == null || !this.determinators.TryGetValue(milestoneId, out determinator))
+		{
+			return false;
+		}
+		this.determinators.Remove(milestoneId);
+		determinator.Free();
+		return true;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void NotifyOnBuild(int planetId, int itemId, int entityId)
 	{
